The choice between a photo request and a video request is spelled out twice in the media edit view model: once when an existing item's description is saved, and again when a newly uploaded item is recorded. The gallery reload broadcast is also written out in both flows. A change to how either media type is wrapped has to be made in two places and can easily drift. Keep that knowledge in one place for both flows. What is sent to the server, the reload message and the navigation must all stay as they are today.

The edit flow and the upload flow both decide how a GalleryMedia gets wrapped. In the edit flow a conditional expression picks GalleryPhotoMediaRequest with GalleryPhoto or GalleryVideoMediaRequest with UploadedVideo, and each arm builds its own GalleryMedia with the same Description. GetBodyRequests makes the same choice with an if/else, adding PhotoGalleryId or VideoGalleryId. The pairing of request type and property is one fact written in two different shapes, which is how such things come to disagree.

There are two smaller symptoms of the same thing. GetBodyRequests starts by assigning a plain BaseGalleryMediaRequest to body, and that object is always replaced, because both branches assign it. And the line sending ReloadTeamGalleryMessage with reload: true appears word for word in both flows, so a change to what the gallery listeners are told would also need making twice.

I want one method, CreateMediaRequest, that takes the video flag, a ready GalleryMedia and an optional gallery id, and returns the right wrapper. The edit flow passes a GalleryMedia holding only the description and no id; GetBodyRequests passes its full media object and the id it already computes. The existing if/else moves there almost intact, with each branch returning directly, so the throwaway base object has no reason to exist. The broadcast gets a similarly small home in NotifyGalleryChanged, which each flow calls at the point where it sends the message now.

The obvious alternative is to have the edit flow call GetBodyRequests itself. That does not fit: it takes a key and a file name, and it fills Filename, S3Key and the gallery id from its arguments and from MediaViewItem. An edit would then carry a gallery id it does not carry today, and possibly null values for the rest, depending on how the request is serialised. Splitting the wrapping from the filling keeps GetBodyRequests with its present signature, still virtual, so any subclass that overrides it probably keeps working. I also leave the video flag as a parameter, because the edit flow derives it from MediaFormatType while GetBodyRequests is handed it, and merging those two sources would be a change of behaviour rather than a tidy-up.

Take an edit of a photo whose new description is "Team photo". Today the conditional yields a GalleryPhotoMediaRequest whose GalleryPhoto has Description "Team photo", and PhotoGalleryId is never assigned. With the shared method the flag is false, the same type comes back with the same GalleryPhoto, and PhotoGalleryId is assigned null. For a new video with gallery id "42", key "clip-key" and file name "clip", both versions give a GalleryVideoMediaRequest with VideoGalleryId "42" and an UploadedVideo carrying that key, that file name and the entered description.

The one subtle point is that explicit null. For an ordinary string property, never assigning it and assigning null are the same state, so the serialised update should be identical. It would differ only if the request types gave those id properties a non-null default or a setter with side effects, which is unlikely for request models but still has to be checked. I make the id parameter default to null so the edit call reads as leaving the id out, and the comment at that call says so.

Order matters in both flows and I keep it. In the edit flow the server update is awaited first, then MediaSubtitle is set, then the message goes out, then navigation happens. In the upload flow the message still follows the awaited post, so an exception from either request still prevents the broadcast. An item whose MediaFormatType is anything other than Video, or a missing item, still counts as a photo when the request is chosen, because the comparison producing isVideo is untouched.

Tests should pin the four combinations: edit and upload, each for photo and video. For each I would check the concrete request type, which media property is set, and the gallery id, which should be null on an edit and the item's id on an upload. It is also worth checking that one reload message goes out after a successful save in each flow, and none when the server call throws.

@@ -139,23 +139,9 @@
             }
 
             var isVideo = MediaViewItem?.MediaFormatType == MediaFormatType.Video;
-            // Photos and videos wrap the description in different request types and properties;
-            // only Description is filled, so the update carries nothing else.
-            BaseGalleryMediaRequest body = !isVideo ?
-                new GalleryPhotoMediaRequest 
-                { 
-                    GalleryPhoto = new GalleryMedia 
-                    {
-                        Description = newMediaDescription
-                    }
-                } :
-                new GalleryVideoMediaRequest
-                {
-                    UploadedVideo = new GalleryMedia
-                    {
-                        Description = newMediaDescription
-                    }
-                };
+            // Only Description is filled and the gallery id is left out, so the update carries
+            // nothing else.
+            var body = CreateMediaRequest(isVideo, new GalleryMedia { Description = newMediaDescription });
 
             _ = await TeamService.UpdateGalleryMediaAsync(body, MediaViewItem.MediaId);
 
@@ -163,7 +149,7 @@
             // subtitle through the navigation parameters.
             MediaViewItem.MediaSubtitle = newMediaDescription;
 
-            WeakReferenceMessenger.Default.Send(new ReloadTeamGalleryMessage(reload: true));
+            NotifyGalleryChanged();
 
             Navigation.NavigateBack(ViewMediaQueryProperty.Create(MediaViewItem));
         }
@@ -243,6 +229,14 @@
 
             _ = await PostAndGetTeamMediaAsync(body);
 
+            NotifyGalleryChanged();
+        }
+
+        /// <summary>
+        /// Tells gallery listeners to refetch; called by both save paths after the server write.
+        /// </summary>
+        protected virtual void NotifyGalleryChanged()
+        {
             WeakReferenceMessenger.Default.Send(new ReloadTeamGalleryMessage(reload: true));
         }
 
@@ -252,7 +246,6 @@
             // When MediaViewItem is null, the whole chain yields a null gallery id rather than
             // throwing.
             var galleryId = MediaViewItem?.GalleryId.ToString();
-            var body = new BaseGalleryMediaRequest();
             var media = new GalleryMedia
             {
                 Filename = fileName,
@@ -260,11 +253,20 @@
                 S3Key = s3Key
             };
 
+            return CreateMediaRequest(isVideo, media, galleryId);
+        }
+
+        /// <summary>
+        /// Wraps the media in the request type that matches its kind. The gallery id stays null
+        /// when the caller gives none, as when an existing item is edited.
+        /// </summary>
+        protected virtual BaseGalleryMediaRequest CreateMediaRequest(bool isVideo, GalleryMedia media, string galleryId = null)
+        {
             // Photos carry the id as PhotoGalleryId and the media as GalleryPhoto; videos use
             // VideoGalleryId and UploadedVideo.
             if (!isVideo)
             {
-                body = new GalleryPhotoMediaRequest
+                return new GalleryPhotoMediaRequest
                 {
                     PhotoGalleryId = galleryId,
                     GalleryPhoto = media
@@ -272,14 +274,12 @@
             }
             else
             {
-                body = new GalleryVideoMediaRequest
+                return new GalleryVideoMediaRequest
                 {
                     VideoGalleryId = galleryId,
                     UploadedVideo = media
                 };
             }
-
-            return body;
         }
 
         protected virtual async Task<TeamGalleryMedia> PostAndGetTeamMediaAsync(BaseGalleryMediaRequest body)
